The custom declaration search form can only be answered with the mouse. A row is picked by double-clicking its content. Pressing Enter on a highlighted row does not choose it, and nothing on the form is set up for backing out by key. Someone filling in declarations by keyboard has to reach for the mouse each time.

Let the user finish the search from the keyboard: start in the list, pick the highlighted row with Enter, leave without a choice with Escape, and still reach the filters with Tab. Double-clicking must keep working as it does now.

The form exists to hand back one TBL_InvType through its public custom field. At present the only code that fills that field is dgv_custom_CellContentDoubleClick. It works out a row, creates the object, copies InvTypeID and InvTypeDesc out of the cells and closes the form. The comment on custom says the same thing: it stays null unless a row's content was double-clicked. So the need is plain from the code, because a choice is tied to one mouse gesture.

What makes this awkward is that the grid already takes part in keyboard use. Arrow keys move the current row, so a user can highlight the right entry without the mouse and then gets stuck. A DataGridView answers Enter by moving down one row, which looks like the form losing the choice. I want Enter to mean "this one" and Escape to mean "none of these", as people expect of a search window.

The first step is to separate picking from double-clicking. The handler currently mixes two questions: which row is meant, and what happens once a row is known. I keep the first in the handler and move the second into PickRow, which takes a DataGridViewRow. Enter can then use the same copying and closing, and the two routes cannot drift apart in what they put into custom. It also gets rid of the empty DataGridViewRow that is created only to be overwritten.

The row choice in the handler has to come out the same. Today a non-negative RowIndex takes that row, a negative one takes SelectedRows[0], and a negative one with nothing selected returns before custom is created. Written as an if and an else if, the three cases give the same results: Rows[e.RowIndex], SelectedRows[0], or nothing at all. In the last case custom stays null and the form stays open, just as it does now.

For the keys I considered a KeyDown handler on the grid. That is fine for Enter, but Escape is less dependable there, since a grid with nothing to cancel may treat it as a dialog key and never raise KeyDown for it. Overriding ProcessCmdKey on the form sees both keys before the grid acts on them, so one method covers both and Enter never gets as far as moving the row down. Anything it does not handle goes to the base method.

Setting AcceptButton and CancelButton would be the other usual route, but those need buttons, and adding buttons means changing the layout for something that is purely about keys. They would also act wherever the focus is, which I do not want. The grid is filterable and the constructor asks for distinct filters, so the filter controls are probably drop-down lists. Escape in an open list should close the list, not the whole form. I therefore act only while dgv_custom itself has the focus.

That rule makes the starting focus matter. If the form opened with the focus in some other control, Enter would do nothing useful until the user found the way to the grid. Load therefore makes the grid the active control once the rows are in and the count label is set. If the service call fails, that line is not reached and the focus stays wherever the form would have put it, which is harmless because there is nothing to pick then anyway.

Starting in the grid brings a problem of its own. By default Tab inside a DataGridView steps from cell to cell, so with only one column visible it walks down the rows, and a keyboard user would have to pass through the whole list to get to a filter. Setting StandardTab to true in the constructor makes Tab leave the grid for the next control, while the arrow keys still move between rows. Without this, the starting focus would make filtering harder by keyboard.

For Enter I use CurrentRow and not SelectedRows. The current row is the one the arrow keys move, and it does not depend on the selection mode of the grid, which I would otherwise have to check. It is null when a filter leaves no rows, so the condition tests for that and lets the key pass on to the base method. Comparing keyData with Keys.Enter exactly also means that Ctrl+Enter or Shift+Enter does not pick anything.

Take a list whose third row has InvTypeID 7 and the description "Transit", with that row current. Under the present lines Enter moves the highlight to the fourth row, if there is one, and custom is still null. Under the new lines custom holds InvTypeID 7 and InvTypeDesc "Transit", and the form closes. A double-click on the text of the same row arrives with RowIndex 2 and gives 7 and "Transit" both before and after.

For callers, the main form holds this form in a public field that the declaration form fills through the parameterless constructor, and neither the type nor the constructor's signature changes. The custom field keeps its name and meaning. Escape leaves it null, which is already its state when the window is closed without a choice, so whoever reads it afterwards should need nothing new. What users will notice is the focus starting in the grid, Tab leaving it, and Enter no longer moving down a row. The file's opening comment and the one on custom both speak of double-clicking alone, so they need to mention the other route.

A test, or a careful run by hand, should pin down these cases: Enter on the current row fills both properties and closes, Escape in the grid closes with custom null, and Enter on a grid filtered to nothing leaves the form open. It should also confirm that Escape in a filter control does not close the form, and that a double-click on the header still takes the selected row. The filter case deserves the most attention, because it rests on the filter controls holding the focus themselves and not lending it to the grid.

@@ -1,8 +1,9 @@
 /*
  * Shows a read-only, filterable grid of custom declaration types from the TELSATOR service and
- * returns the one the user double-clicks. The constructor binds the grid to an empty BindingSource
- * and Load fills it. The double-click handler fills the public custom field from the chosen row
- * and closes the form, and FormClosed then disposes it.
+ * returns the one the user picks by double-click or, with the focus in the grid, by Enter. Escape
+ * there closes the form with nothing picked. The constructor binds the grid to an empty
+ * BindingSource and Load fills it. Either way of picking fills the public custom field from the
+ * chosen row and closes the form, and FormClosed then disposes it.
  */
 using GridViewExtensions;
 using GridViewExtensions.GridFilterFactories;
@@ -21,7 +22,8 @@
         BindingSource _source;
         TELSATORClient srv = null;
         /// <summary>
-        /// Stays null unless a row's content was double-clicked before the form closed.
+        /// Stays null unless a row was picked before the form closed, either by double-clicking its
+        /// content or by pressing Enter on it.
         /// </summary>
         public TBL_InvType custom;
 
@@ -31,6 +33,9 @@
             this._source = new BindingSource();
             ((DefaultGridFilterFactory)this._extender.FilterFactory).CreateDistinctGridFilters = true;
             this.dgv_custom.DataSource = this._source;
+            // Tab leaves the grid instead of walking through its rows, so the filters stay within
+            // reach of the keyboard.
+            this.dgv_custom.StandardTab = true;
         }
 
         private void frm_CustomDeclSearch_Load(object sender, EventArgs e)
@@ -54,6 +59,8 @@
                 // No new-row placeholder exists because AllowUserToAddRows is off, so the label
                 // shows exactly the fetched count.
                 this.lbl_NumOfRows.Text = String.Format("{0} Row(s)", dgv_custom.Rows.Count);
+                // Enter and Escape act only while the grid has the focus, so the form starts there.
+                this.ActiveControl = this.dgv_custom;
                 Cursor.Current = Cursors.Default;
             }
             catch (FaultException<TELSATOR_Service.MyFaultException> ex)
@@ -88,26 +95,53 @@
         private void dgv_custom_CellContentDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
 
-            int row_no = e.RowIndex;
-            DataGridViewRow myrow = new DataGridViewRow();
-            if (row_no < 0 && this.dgv_custom.SelectedRows.Count == 0)
-                return;
+            // A negative RowIndex, as from the header row, falls back to the selected row. If no
+            // row is selected, nothing is picked and the form stays open.
+            if (e.RowIndex >= 0)
+            {
+                PickRow(this.dgv_custom.Rows[e.RowIndex]);
+            }
+            else if (this.dgv_custom.SelectedRows.Count > 0)
+            {
+                PickRow(this.dgv_custom.SelectedRows[0]);
+            }
+        }
+
+        /// <summary>
+        /// Fills custom from the given row and closes the form. Double-click and Enter both end
+        /// here.
+        /// </summary>
+        private void PickRow(DataGridViewRow myrow)
+        {
             custom = new TBL_InvType();
-            // A negative RowIndex, as from the header row, falls back to the selected row. If no
-            // row is selected, the method has already returned above.
-            if (row_no < 0)
-            {
-                myrow = this.dgv_custom.SelectedRows[0];
-            }
-            else
-            {
-                myrow = this.dgv_custom.Rows[row_no];
-            }
 
             // Only the ID and description are copied into the new TBL_InvType.
             custom.InvTypeID = Convert.ToInt16(myrow.Cells["InvTypeID"].Value);
             custom.InvTypeDesc = Convert.ToString(myrow.Cells["InvTypeDesc"].Value);
             this.Close();
+        }
+
+        /// <summary>
+        /// With the focus in the grid, Enter picks the current row and Escape closes the form with
+        /// nothing picked. Elsewhere, as in the filter controls, both keys keep their usual meaning.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (this.dgv_custom.Focused)
+            {
+                // CurrentRow is null when the filters leave no rows.
+                if (keyData == Keys.Enter && this.dgv_custom.CurrentRow != null)
+                {
+                    PickRow(this.dgv_custom.CurrentRow);
+                    return true;
+                }
+                if (keyData == Keys.Escape)
+                {
+                    this.Close();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void frm_CustomDeclSearch_FormClosed(object sender, FormClosedEventArgs e)
